The installation check shows its findings in a dialog, but gives the user no direct way to keep them. The text has to be selected by hand, nothing in the panel writes it to disk, and it can be typed over before anyone else reads it. Users should be able to copy the whole text in one click, or save it to a file as either rich or plain text, so it can be passed on to support. The shown text must not be editable. If copying or saving fails, say so and keep the dialog open. OK keeps working as it does now.

The panel is a dead end for the text it shows. It has a title label, a rich text box and one button, and that button's handler does nothing but call rootForm.Close. Once the form is closed, the findings are gone from the screen. Someone who wants to send them on must select them in the box and use the keyboard before pressing OK, and nothing in the panel suggests that this is possible.

There is a second weakness that matters more once the text can leave the dialog. The setup of txtBoxErrorMessages gives it a background, a dock style, scroll bars and a size, but never marks it read-only, and a RichTextBox is editable by default. A stray key press can remove part of a finding. Copying or saving from an editable box would hand over a report that nobody can trust, so the box has to become read-only together with the new actions.

Read-only text boxes usually turn grey, which would change how the dialog looks. That does not happen here, because BackColor is set explicitly to ControlLightLight and an explicit colour wins over the read-only default. Setting ReadOnly also blocks only the user: assigning text from code still works, so the RTF that is loaded after InitializeComponent appears as before. Selecting and copying by keyboard also remain possible.

For copying, the shortest route would be to select everything in the control and call its own Copy method. I decide against it for two reasons. It replaces whatever the user has selected, and it returns nothing, so I have no result to act on when the clipboard is unavailable. Filling a DataObject and passing it to Clipboard.SetDataObject leaves the selection alone and raises an ExternalException that I can catch and explain.

The DataObject carries the text twice, once as RTF and once as Unicode text. The panel is given RTF, and the formatting probably helps the reader, so a word processor should receive it. A plain mail field or a ticket form can only take text, and it picks the second entry. Passing true as the second argument keeps the content on the clipboard after the program exits, which is useful if the failed check leads the user to shut the program down.

For plain text I do not use the Text property directly, because a RichTextBox separates its lines there with a bare line feed, and some Windows programs show that as one long line. Joining the control's Lines with the platform's line ending avoids this. A small helper does the joining for both the clipboard and the file, so the two plain versions cannot drift apart.

Take a report with two paragraphs, "Missing file A" and "Missing file B". Under the present code the box shows both, and pressing OK closes the form, with nothing kept unless the user copied it by hand. With the new code, Copy puts the RTF and the string "Missing file A", a carriage return and line feed, and "Missing file B" on the clipboard. The form stays open, and OK then closes it through the same handler as today.

Saving asks for a name through a SaveFileDialog that offers rich text first and plain text second. I let the extension of the chosen name decide the format rather than the selected filter entry. If the user types report.TXT while the rich text entry is still selected, the file should hold plain text, and the case-insensitive comparison on ".txt" gives that result. Every other name, report.rtf included, gets RTF through the control's own SaveFile.

The plain file is written as UTF-8, so that accented letters or other scripts in file names survive. I leave DefaultExt unset on purpose: a fixed default of rtf could compete with the plain text entry when the user types a name without an extension. The dialog then takes the extension from the selected entry. Cancelling returns before anything is written, and the panel is left untouched.

Failure handling needs care because this dialog already reports trouble, and an unhandled exception here would hide the original findings. Another program can hold the clipboard, a disk can be full, and a folder can refuse writing. I catch ExternalException for the first, and IOException and UnauthorizedAccessException for the others, and show a short message with the system's own reason. I do not catch Exception in general, since that would also swallow programming errors. The form stays open, so the user can try another place.

The layout should not disturb the OK button. It is anchored to the bottom, left and right, so it stretches as the panel widens while its left edge stays at a fixed distance. The two new buttons sit on the left and are anchored to the bottom and left only, so they keep their size and do not grow towards it. They take tab indexes 3 and 4, after the existing controls. That the row looks right at higher display scaling still has to be checked on screen.

Nothing changes for the code that creates the panel. I know that SystemDeviceBrick builds it from a string and a dialog form, and that a test finds open forms by looking for this panel among their controls; the constructor and the class keep their shape, so both go on working. Clipboard and file dialogs need a single-threaded apartment, which a Windows Forms program probably has already, but it should be confirmed for the thread that opens this dialog.

A test should pin down that the box is read-only, that its Text still matches the loaded report, and that pressing OK closes the form passed in. For copying, it should run on an STA thread and check both clipboard formats, with a two-paragraph report to cover the line endings. It should not compare the RTF character by character with the input, because the control writes its own RTF from what it has loaded. The save dialog is modal, so the two file formats and a refused folder are better checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Shows an error text, given as RTF, in a dialog panel made of a title label, a scrollable rich
- * text box and an OK button. Clicking OK closes the form passed to the constructor, not the panel
- * itself. InitializeComponent must run before the text is set, because that is where the rich text
- * box is created.
+ * Shows an error text, given as RTF, in a dialog panel made of a title label, a scrollable,
+ * read-only rich text box and the buttons Copy, Save and OK. Copy puts the whole text on the
+ * clipboard, Save writes it to a file as RTF or plain text. Clicking OK closes the form passed to
+ * the constructor, not the panel itself. InitializeComponent must run before the text is set,
+ * because that is where the rich text box is created.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
 		private Form rootForm;
 		private global::System.Windows.Forms.RichTextBox txtBoxErrorMessages;
 		private global::System.Windows.Forms.Button butClose;
+		private global::System.Windows.Forms.Button butCopy;
+		private global::System.Windows.Forms.Button butSave;
 
 		
 		public ErrorDialogPanel(string error, Form root)
@@ -43,6 +46,62 @@
 			rootForm.Close ();
 		}
 		
+		private void OnClickCopy (object sender, global::System.EventArgs e)
+		{
+			// Both formats are offered, so the text can be pasted into any kind of editor.
+			DataObject report = new DataObject ();
+			report.SetData (DataFormats.Rtf, txtBoxErrorMessages.Rtf);
+			report.SetData (DataFormats.UnicodeText, GetPlainText ());
+			try
+			{
+				Clipboard.SetDataObject (report, true);
+			}
+			catch (global::System.Runtime.InteropServices.ExternalException ex)
+			{
+				// The clipboard is shared, so another program may be holding it.
+				ShowReportFailure ("The error text could not be copied.", ex);
+			}
+		}
+
+		private void OnClickSave (object sender, global::System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog ())
+			{
+				dialog.Filter = "Rich text (*.rtf)|*.rtf|Plain text (*.txt)|*.txt";
+				if (dialog.ShowDialog (this) != global::System.Windows.Forms.DialogResult.OK)
+					return;
+
+				try
+				{
+					// The chosen name decides the format, whatever file type is selected.
+					if (dialog.FileName.EndsWith (".txt", global::System.StringComparison.OrdinalIgnoreCase))
+						global::System.IO.File.WriteAllText (dialog.FileName, GetPlainText (), global::System.Text.Encoding.UTF8);
+					else
+						txtBoxErrorMessages.SaveFile (dialog.FileName, RichTextBoxStreamType.RichText);
+				}
+				catch (global::System.IO.IOException ex)
+				{
+					ShowReportFailure ("The error text could not be saved.", ex);
+				}
+				catch (global::System.UnauthorizedAccessException ex)
+				{
+					ShowReportFailure ("The error text could not be saved.", ex);
+				}
+			}
+		}
+
+		private string GetPlainText ()
+		{
+			// The rich text box separates lines with a bare line feed; use the platform's ending.
+			return string.Join (global::System.Environment.NewLine, txtBoxErrorMessages.Lines);
+		}
+
+		private void ShowReportFailure (string message, global::System.Exception cause)
+		{
+			MessageBox.Show (this, message + global::System.Environment.NewLine + cause.Message,
+				lbErrorDialogTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		#region Boilerplate code
 
 		/// <summary>
@@ -71,6 +130,8 @@
 			this.lbErrorDialogTitle = new global::System.Windows.Forms.Label();
 			this.txtBoxErrorMessages = new global::System.Windows.Forms.RichTextBox();
 			this.butClose = new global::System.Windows.Forms.Button();
+			this.butCopy = new global::System.Windows.Forms.Button();
+			this.butSave = new global::System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbErrorDialogTitle
@@ -90,11 +151,34 @@
 			this.txtBoxErrorMessages.Dock = global::System.Windows.Forms.DockStyle.Top;
 			this.txtBoxErrorMessages.Location = new global::System.Drawing.Point(0, 60);
 			this.txtBoxErrorMessages.Name = "txtBoxErrorMessages";
+			this.txtBoxErrorMessages.ReadOnly = true;
 			this.txtBoxErrorMessages.ScrollBars = global::System.Windows.Forms.RichTextBoxScrollBars.Vertical;
 			this.txtBoxErrorMessages.Size = new global::System.Drawing.Size(818, 346);
 			this.txtBoxErrorMessages.TabIndex = 1;
 			this.txtBoxErrorMessages.Text = "";
 			this.txtBoxErrorMessages.IsAccessible = false;
+			// 
+			// butCopy
+			// 
+			this.butCopy.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left;
+			this.butCopy.Location = new global::System.Drawing.Point(12, 458);
+			this.butCopy.Name = "butCopy";
+			this.butCopy.Size = new global::System.Drawing.Size(91, 23);
+			this.butCopy.TabIndex = 3;
+			this.butCopy.Text = "Copy";
+			this.butCopy.UseVisualStyleBackColor = true;
+			this.butCopy.Click += new global::System.EventHandler(this.OnClickCopy);
+			// 
+			// butSave
+			// 
+			this.butSave.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left;
+			this.butSave.Location = new global::System.Drawing.Point(109, 458);
+			this.butSave.Name = "butSave";
+			this.butSave.Size = new global::System.Drawing.Size(91, 23);
+			this.butSave.TabIndex = 4;
+			this.butSave.Text = "Save...";
+			this.butSave.UseVisualStyleBackColor = true;
+			this.butSave.Click += new global::System.EventHandler(this.OnClickSave);
 			// 
 			// butClose
 			// 
@@ -112,6 +196,8 @@
 			// 
 			this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
 			this.Controls.Add(this.butClose);
+			this.Controls.Add(this.butCopy);
+			this.Controls.Add(this.butSave);
 			this.Controls.Add(this.txtBoxErrorMessages);
 			this.Controls.Add(this.lbErrorDialogTitle);
 			this.Name = "ErrorDialogPanel";
